Loading and status updates in the working orders view are all or nothing. If one account's service call fails or returns an unreadable reply, no account's orders are refreshed. If one status update fails, the remaining selected orders are skipped and the grids still show those already handled, inviting a second submission. Orders without a local record are sent with no account at all.

Each account and each order should succeed or fail by itself, always under the account that reported it. The user should see what failed and why, and failed orders should stay listed and selected for a retry.

Reload walks the accounts one after another, calls GetWorkingOrders for each, parses the reply and collects everything into one orderInfos list. The two ItemsSource assignments come only after the loop. Any exception in any account therefore leaves the method before either grid is touched, and the orders already collected from healthy accounts are thrown away with it.

Take two accounts, where A1 times out and A2 reports orders 1013 and 1014. Under the present lines the exception from A1 ends the loop, A2 is never asked, and on a first load both grids stay empty. What I want is A2's two orders in their grids and one message line reading "A1: " followed by the text of the timeout exception.

The status path has the same shape. Both callbacks in SetAs loop over grid.SelectedItems, call action for each row and then call Reload. If three rows are selected and the second call throws, the first order is already changed on the service, the third is never attempted, and Reload does not run. The first order is still on screen as if it were pending, so a user who repeats the operation sends it again.

There is a related hole in which account a call uses. Credentials is assigned to an OrderInfo only inside the branch where a local Order was found. An order the service reports but the local database does not know keeps null there, and action receives that null. If I want each order to fail or succeed on its own merits, it has to carry its reporting account from the moment it is read, whatever the local lookup finds.

So I let an account own its orders. A small AccountOrders type holds the credentials and the list of orders last read for them, and OrderInfo points back to it through Account in place of Credentials. The constructor fills a list of these in the same sequence as before, the own account first and then the retailers. It still takes no arguments, which matters because the dry lab view creates this control that way.

The alternative the code suggests is just wrapping the loop body in a try and skipping a failed account. That is shorter, but it makes a temporary outage look as if the account has no work: its rows would vanish, including the ones whose update has just failed. Keeping the last successful list per account avoids that. A failed read adds a failure line and continues, so that account's previous rows are shown again.

Keeping old rows brings its own risk, because an order handled a moment ago would reappear if the following read fails. For that reason a successful action removes the order from its account's list straight away. Say 1013 and 1014 are selected, 1013 goes through and the connection then drops. Today the exception leaves both rows in the grid. Afterwards 1013 is gone, 1014 is still listed and selected, and the message names 1014 first and then the account that could not be read.

The catch around reading an account is deliberately for Exception. The call can fail in transport, XElement.Parse throws on malformed text, and a missing ReplicationId or Number attribute throws on the Value access. All three mean the same thing here, namely that this account's reply is unusable. The ToList inside GetWorkingOrders matters, since a lazy query would throw later, outside the try. For a missing attribute the message is the runtime's generic null reference text; that is not pretty, but the account's name stands in front of it.

The local lookup stays outside that catch. If the database is broken, it is broken for every account, and blaming one remote account would mislead. An exception there escapes as it does now, before the grids are reassigned. An account's list is replaced only after its details are filled in, so a half-filled list is never stored.

Restoring the selection needs an identity that survives a reload, because a successful read builds new OrderInfo objects. I compare the account and ReplicationId, since Number alone could probably coincide between accounts. An order that failed but that the service no longer reports is not listed and so is not selected, which is right. SelectedItems.Add needs a grid that allows several selected rows; SetAs already treats one row and several rows differently, so that is probably the case, but the grids' selection mode still has to be checked.

Both callbacks become one call to a shared method, with either the typed note or String.Empty. It copies the selection into a list first, so the loop works on a fixed set of rows. The selection is still taken when the callback runs and not when the dialog opens, the same moment as today. A confirmed operation always ends in a reload, whatever happened to the individual orders.

For telling the user, I collect lines and show them once in a single MessageBox after both grids are up to date. One box per failure would be tiresome with many retailers. ShowMessage is given a text key here, and I have no key for this situation, so I avoid inventing wording that needs translating: each line is an order number or an account's codes, a colon and the exception's own message. For a retailer with code A1 and retailer code R7 the line starts with "A1 R7:"; for the own account the missing retailer code is trimmed away and it starts with "A1:".

Some behaviour must not move. The produced grid still takes StorePickup orders and the shipped grid ShipToCustomer orders, both sorted by Number as text, so "10" still comes before "9". Orders without a local match keep their default ShippingMethodType and land wherever they land today; only their account is now set. With no failures no message appears, and a normal reload again starts with nothing selected.

Tests should pin a failing first account with a healthy second one, a malformed reply, and a failure after an earlier successful load where the old rows must survive. For updates they should cover three selected orders with the middle one failing: three calls made, one reload, and only the middle order selected and named. I also want a case where an order is unknown locally and action still receives the reporting account's credentials, and one where an update succeeds but the following read fails, so that the handled order does not come back.

@@ -5,7 +5,9 @@
  * commands. WhenLoaded builds the grid columns and calls Reload. Reload asks the service for
  * working orders per account, fills in details from the matching local Order, and splits the
  * orders by shipping method into two grids. Each command goes through SetAs, which confirms with
- * the user, calls the service once per selected row and then reloads.
+ * the user, calls the service once per selected row and then reloads. Accounts and orders fail
+ * independently: an account that cannot be read keeps its last known rows, an order that cannot
+ * be updated stays selected, and all failures of one operation are shown together at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,17 @@
             var settings = Settings.GetSettings();
 
 
-            credentialsList = new List<AccountCredentials>();
+            accounts = new List<AccountOrders>();
 
 
             if(settings.SelvaLorAccountCode.HasContent())
             {
-                credentialsList.Add(
-                    new AccountCredentials()
+                accounts.Add(
+                    new AccountOrders(new AccountCredentials()
                     {
                         Code = settings.SelvaLorAccountCode, 
                         Password = settings.SelvaLorAccountPassword
-                    }
+                    })
                 );
             }
 
@@ -73,7 +75,7 @@
                     };
 
 
-                    credentialsList.Add(credentials);
+                    accounts.Add(new AccountOrders(credentials));
                 }
             }
 
@@ -163,37 +165,39 @@
 
 
         /// <summary>
+        /// Rebuilds both grids with nothing to report beforehand and nothing to select afterwards.
+        /// </summary>
+        private void Reload()
+        {
+            Reload(new List<string>(), new List<OrderInfo>());
+        }
+
+
+        /// <summary>
         /// Rebuilds both grids from the service on each call, replacing the previous item lists.
-        /// </summary>
-        private void Reload()
-        {
-            var remoteService = proxies.RemoteService;
-            var orderInfos = new List<OrderInfo>();
-
-
-            foreach (var credentials in credentialsList)
-            {
+        /// An account that cannot be read keeps the orders of its last successful read. Its failure
+        /// is added to the given ones, and all of them are shown once the grids are up to date.
+        /// </summary>
+        private void Reload(List<string> failures, List<OrderInfo> ordersToSelect)
+        {
+            foreach (var account in accounts)
+            {
+                List<OrderInfo> accountOrderInfos;
+
+
                 // Calls run one after another, one per account, and both grids are updated only
-                // after all of them return.
-                var workingOrdersXml = remoteService.GetWorkingOrders(credentials);
-
-
-                // The reply is parsed as XML whose root holds Order elements. Malformed text makes
-                // XElement.Parse throw. A missing ReplicationId or Number attribute makes the
-                // Value access throw. Either one ends the reload.
-                var workingOrdersElement = XElement.Parse(workingOrdersXml);
-
-
-                var accountOrderInfos = workingOrdersElement.Elements("Order")
-                    .Select(x => new OrderInfo()
-                        {
-                            ReplicationId = x.Attribute("ReplicationId").Value,
-                            Number = x.Attribute("Number").Value
-                        }
-                    ).ToList();
-
-
-                orderInfos.AddRange(accountOrderInfos);
+                // after all of them return or fail.
+                try
+                {
+                    accountOrderInfos = GetWorkingOrders(account);
+                }
+                catch (Exception exception)
+                {
+                    // Transport errors and unreadable replies are treated alike: this account
+                    // could not be read, the others still can.
+                    failures.Add(String.Format("{0}: {1}", account.DisplayName, exception.Message));
+                    continue;
+                }
 
 
                 // Each account's orders are matched against the local database by Number, inside
@@ -203,8 +207,8 @@
                     foreach(var orderInfo in accountOrderInfos)
                     {
                         var order = unitOfWork.FindObject<Order>(new BinaryOperator("Number", orderInfo.Number));
-                        // Orders with no local match keep default values, including null
-                        // Credentials and the default ShippingMethodType.
+                        // Orders with no local match keep default values, including the default
+                        // ShippingMethodType. Their account is already set.
                         if (order != null)
                         {
                             orderInfo.Price = order.Price;
@@ -223,20 +227,85 @@
                             {
                                 orderInfo.ShippingMethodType = ShippingMethodType.StorePickup;
                             }
-
-
-                            // Credentials are stored per order so that later status calls use the
-                            // account that reported it.
-                            orderInfo.Credentials = credentials;
-                        }
-                    }
-                }
-           }
-
-
+                        }
+                    }
+                }
+
+
+                // The previous orders are replaced only now that the new ones are complete.
+                account.Orders = accountOrderInfos;
+            }
+
+
+            ShowOrders(gridProduced, ShippingMethodType.StorePickup, ordersToSelect);
+            ShowOrders(gridShipped, ShippingMethodType.ShipToCustomer, ordersToSelect);
+
+
+            if (failures.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    String.Join(Environment.NewLine, failures),
+                    String.Empty,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the service for the working orders of one account. Every order refers to that
+        /// account, so that later status calls use the account that reported it.
+        /// </summary>
+        private List<OrderInfo> GetWorkingOrders(AccountOrders account)
+        {
+            var workingOrdersXml = proxies.RemoteService.GetWorkingOrders(account.Credentials);
+
+
+            // The reply is parsed as XML whose root holds Order elements. Malformed text makes
+            // XElement.Parse throw. A missing ReplicationId or Number attribute makes the
+            // Value access throw. Either one makes the whole reply of this account unusable.
+            var workingOrdersElement = XElement.Parse(workingOrdersXml);
+
+
+            // ToList reads all elements here, so that a bad one throws inside this method.
+            return workingOrdersElement.Elements("Order")
+                .Select(x => new OrderInfo()
+                    {
+                        Account = account,
+                        ReplicationId = x.Attribute("ReplicationId").Value,
+                        Number = x.Attribute("Number").Value
+                    }
+                ).ToList();
+        }
+
+
+        /// <summary>
+        /// Fills one grid with the known orders of the given shipping method and selects those that
+        /// match one of ordersToSelect.
+        /// </summary>
+        private void ShowOrders(DataGrid grid, ShippingMethodType shippingMethodType, List<OrderInfo> ordersToSelect)
+        {
             // Number is a string, so sorting is textual: "10" comes before "9".
-            this.gridProduced.ItemsSource = orderInfos.Where(x => x.ShippingMethodType == ShippingMethodType.StorePickup).OrderBy(x => x.Number).ToList();
-            this.gridShipped.ItemsSource = orderInfos.Where(x => x.ShippingMethodType == ShippingMethodType.ShipToCustomer).OrderBy(x => x.Number).ToList();
+            var orders = accounts
+                .SelectMany(x => x.Orders)
+                .Where(x => x.ShippingMethodType == shippingMethodType)
+                .OrderBy(x => x.Number)
+                .ToList();
+
+
+            grid.ItemsSource = orders;
+
+
+            // A reload creates new row objects, so rows are recognised by account and
+            // ReplicationId.
+            foreach (var order in orders)
+            {
+                if (ordersToSelect.Any(x => x.Account == order.Account && x.ReplicationId == order.ReplicationId))
+                {
+                    grid.SelectedItems.Add(order);
+                }
+            }
         }
 
 
@@ -260,15 +329,7 @@
                         {
                             // The selection is read when the dialog callback runs, not when the
                             // dialog was opened.
-                            foreach (OrderInfo orderOrderInfo in grid.SelectedItems)
-                            {
-                                action(orderOrderInfo.ReplicationId, inputControl.TypedText, orderOrderInfo.Credentials);
-                            }
-
-
-                            // Reloading after the loop refreshes both grids, so handled orders
-                            // drop out once the service stops reporting them.
-                            this.Reload();
+                            ApplyToSelection(grid, inputControl.TypedText, action);
                         }
                     );
                 }
@@ -277,13 +338,7 @@
                     this.ShowConfirmation("S_Texts_ConfirmOperation",
                         () =>
                         {
-                            foreach (OrderInfo orderOrderInfo in grid.SelectedItems)
-                            {
-                                action(orderOrderInfo.ReplicationId, String.Empty, orderOrderInfo.Credentials);
-                            }
-
-
-                            this.Reload();
+                            ApplyToSelection(grid, String.Empty, action);
                         }
                     );
                 }
@@ -292,6 +347,42 @@
             {
                 this.ShowMessage("S_Texts_NoItemsSelected");
             }
+        }
+
+
+        /// <summary>
+        /// Runs the action for each selected order and then reloads. An order whose call fails does
+        /// not stop the others; it is reported and selected again after the reload.
+        /// </summary>
+        private void ApplyToSelection(DataGrid grid, string productionNote, Action<string, string, AccountCredentials> action)
+        {
+            var failures = new List<string>();
+            var failedOrders = new List<OrderInfo>();
+
+
+            foreach (var order in grid.SelectedItems.Cast<OrderInfo>().ToList())
+            {
+                try
+                {
+                    action(order.ReplicationId, productionNote, order.Account.Credentials);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(String.Format("{0}: {1}", order.Number, exception.Message));
+                    failedOrders.Add(order);
+                    continue;
+                }
+
+
+                // A handled order must not come back if its account cannot be read during the
+                // reload below.
+                order.Account.Orders.Remove(order);
+            }
+
+
+            // Reloading after the loop refreshes both grids, so handled orders drop out once the
+            // service stops reporting them.
+            Reload(failures, failedOrders);
         }
 
 
@@ -354,12 +445,39 @@
 
 
         /// <summary>
+        /// One account to query, together with the orders of its last successful read.
+        /// </summary>
+        class AccountOrders
+        {
+            public AccountOrders(AccountCredentials credentials)
+            {
+                Credentials = credentials;
+                Orders = new List<OrderInfo>();
+            }
+
+
+            public AccountCredentials Credentials { get; private set; }
+            public List<OrderInfo> Orders { get; set; }
+
+
+            /// <summary>
+            /// Names the account in failure messages. The own account has no retailer code, so only
+            /// its account code remains.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return String.Format("{0} {1}", Credentials.Code, Credentials.RetailerCode).Trim(); }
+            }
+        }
+
+
+        /// <summary>
         /// Row model for both grids: it combines the service's ReplicationId and Number with the
         /// local order details and the reporting account.
         /// </summary>
         class OrderInfo
         {
-            public AccountCredentials Credentials { get; set; }
+            public AccountOrders Account { get; set; }
             public DateTime Date { get; set; }
             public string EndUserName { get; set; }
             public string Number { get; set; }
@@ -380,9 +498,9 @@
         private readonly CommandRegistry commandRegistry;
         /// <summary>
         /// Accounts to query, fixed at construction: the own account first when configured, then
-        /// one per retailer configuration.
-        /// </summary>
-        private readonly List<AccountCredentials> credentialsList;
+        /// one per retailer configuration. Each one holds the orders last read for it.
+        /// </summary>
+        private readonly List<AccountOrders> accounts;
         /// <summary>
         /// Supplies the remote service used both for loading orders and for the status updates.
         /// </summary>
